A risk indicator's answer can be changed in two ways: by editing the value inside its State, or by assigning a new State. Only the first can be undone. After an assignment the earlier State is forgotten, so Revert cannot bring the earlier answer back and IsChanged reflects only the new object. Assigning a State should count as a pending change until Commit or Revert, with Revert restoring the last committed answer. IsChanged should therefore report true when the assigned answer differs from the earlier one. Edits made through Value must behave as they do today.

This class promises that an indicator's answer can be accepted with Commit or undone with Revert, and that IsChanged says whether something is waiting. All three members delegate to whatever object State holds at the moment: IsChanged is State?.IsChanged ?? false, Commit calls State.Commit() and Revert calls State.Revert(). That is enough while the answer is edited through State.Value, because the same object then sees both the old and the new value.

It stops being enough when State itself is assigned. The setter detaches the handler from the old object and stores the new one with SetProperty, and nothing here holds on to the old object. From that point the only history available is the new object's own, and that object knows nothing about the answer it displaced. This path is really used: the view item model assigns RiskIndicatorValueType.No to State when the indicator is Unknown, while elsewhere it toggles State.Value. So two ways of answering the same question have different undo behaviour.

Take an indicator whose committed answer is Unknown, and assign No to State. Today IsChanged asks the new object, and since that object is freshly made from a bare value it probably reports false. Revert is then called on that same new object, which cannot return to Unknown because it never held it. With the new code the Unknown object is recorded before the assignment, its Value differs from No, and IsChanged is true. Revert puts the Unknown object back, and Commit settles on No.

The approach I take is to remember the displaced State object in _baselineState. The setter records it with ??= just before SetProperty, so only the first displaced object since the last Commit or Revert is kept. Going Unknown, then No, then Yes by assignment still reverts to Unknown, not to No. The very first assignment finds State null, so it records nothing and a new indicator does not begin life with a pending replacement.

The tempting shortcut is to make the setter copy the incoming Value into the existing State object, which would reuse that object's own tracking. I reject it because the getter would then no longer return the object that was assigned, and any edit the incoming object already carries would be silently dropped. Keeping the assigned object as State leaves that part of the contract alone and confines the new behaviour to change tracking.

Recording before SetProperty rather than after it matters for listeners. SetProperty raises the State notification, and a listener may read IsChanged inside that handler. With the baseline already in place it gets the right answer at once. If SetProperty decides not to take the value, the baseline and State are simply the same object, and ReplacedState, which compares by reference, reports that nothing was replaced. Assigning the recorded object back gives the same harmless result.

IsChanged keeps its two existing guarantees: it is false when State is null, and it is true whenever the current State reports an edit of its own. It additionally becomes true when a replaced State exists and the values do not match. Comparing values avoids a false alarm: committed Unknown, assigned No, then assigned a fresh Unknown ends with equal values and no pending change. The one case where I cannot compare is a replaced State that still had an edit in it, because its Value is then the edited one and not the committed one. There I treat the replacement as a change, which errs on the side of offering a save or an undo.

That mixed case is also the second example worth working through. Start at committed Unknown, set State.Value to Yes, then assign No to State. Today Revert only reaches the object holding No, and both Yes and Unknown are gone. With the new code Revert first calls Revert on the recorded object, which takes it from Yes back to Unknown, and then assigns it to State. Doing it in that order, while the recorded object is still detached from the handler, means listeners see one State change carrying the final value instead of a brief flash of Yes.

Commit needs its own notification. The assigned State may have no edit of its own, in which case its Commit has probably nothing to announce, yet IsChanged has just gone from true to false because the baseline was dropped. So Commit clears the baseline after State.Commit() and raises IsChanged itself. It does so only when a baseline exists, so an indicator edited purely through Value goes through exactly the same calls as before. Calling State.Commit() first also means that a null State still fails as it does now, with the baseline left intact.

Revert with a null State does change: if a State was displaced by null, Revert now restores it where today it throws. I consider that part of undoing an assignment. The copy constructor is left as it is: it builds its State from the current Value, so a copy starts fresh and does not inherit the pending replacement. I spell that out in its comment, since it is now a question a reader could reasonably ask.

Two things outside these lines still have to be checked. Code that calls Commit directly on State, and not on the indicator, leaves the baseline in place, so after an assignment IsChanged would stay true; such callers should go through the indicator's own Commit. Also, if the State type defines equality by value, SetProperty may refuse to put an equal object back during Revert; the answer would still be right, but the remaining object could keep an edit flag of its own. Whatever saves the view should also be looked over, as it will probably now notice the assigned No answers.

Tests should pin the behaviour and not the mechanism. Assigning a different answer makes IsChanged true; Revert restores the earlier answer and makes it false; Commit keeps the new answer, makes it false and raises IsChanged. Two assignments in a row revert to the first answer, and an edit through Value followed by an assignment reverts to the committed answer. Assigning an equal answer to an unedited indicator reports no change. Finally, a plain edit through State.Value should commit and revert with the same results as now, and a newly built indicator should report no change.

@@ -1,8 +1,9 @@
 /*
  * Represents one patient risk indicator whose State value can be committed or reverted. The State
  * setter moves the PropertyChanged subscription from the old State object to the new one, so
- * changes inside State are re-raised here as State and IsChanged notifications. IsChanged, Commit
- * and Revert all work through the current State.
+ * changes inside State are re-raised here as State and IsChanged notifications. When a whole State
+ * object is replaced, the displaced one is kept until the next Commit or Revert, so IsChanged
+ * reports the replacement and Revert can put the earlier State back.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 
 public class PatientDemographicsRiskIndicator : BindableBase
 {
+    /// <summary>
+    /// The first State displaced by an assignment since the last Commit or Revert. Null while no
+    /// State has been displaced.
+    /// </summary>
+    private StateDataType<RiskIndicatorValueType>? _baselineState;
+
     /// <summary>
     /// Modified and RiskIndicatorId are plain properties and raise no change notification.
     /// </summary>
@@ -44,6 +51,11 @@
             {
                 State.PropertyChanged -= OnPropertyChanged;
             }
+
+            // Recorded before the replacement so that a listener reading IsChanged during the State
+            // notification already gets the right answer. Later replacements keep the first
+            // recorded State, and the very first assignment has nothing to record.
+            _baselineState ??= State;
             SetProperty(() => State, value);
 
             if (State != null)
@@ -52,7 +64,7 @@
             }
 
             // Raised after each assignment because the new State can carry a different IsChanged
-            // value.
+            // value or differ from the State it replaces.
             RaisePropertyChanged(nameof(IsChanged));
         }
     }
@@ -78,7 +90,9 @@
 
     /// <summary>
     /// Builds State from the original's current Value through the cast instead of assigning the
-    /// original's State object; Modified is not copied.
+    /// original's State object; Modified is not copied. A replacement still pending on the original
+    /// is not carried over either, so Revert on the copy never reaches back to the original's
+    /// earlier State.
     /// </summary>
     public PatientDemographicsRiskIndicator(PatientDemographicsRiskIndicator original)
     {
@@ -90,9 +104,30 @@
     }
 
     /// <summary>
-    /// Reports false when State is null.
+    /// Reports false when State is null. Otherwise reports true while the current State has an
+    /// edit of its own, or while it stands in for a replaced State with a different value.
     /// </summary>
-    public bool IsChanged => State?.IsChanged ?? false;
+    public bool IsChanged => State != null && (State.IsChanged || IsReplacementPending());
+
+    /// <summary>
+    /// The recorded State while another object has taken its place; null when nothing was replaced
+    /// or when the recorded State has been assigned back.
+    /// </summary>
+    private StateDataType<RiskIndicatorValueType>? ReplacedState =>
+        ReferenceEquals(_baselineState, State) ? null : _baselineState;
+
+    private bool IsReplacementPending()
+    {
+        var replaced = ReplacedState;
+        if (replaced == null)
+        {
+            return false;
+        }
+
+        // An edit left in the replaced State hides its committed value, so there is nothing to
+        // compare with and the replacement counts as a change.
+        return replaced.IsChanged || replaced.Value != State.Value;
+    }
 
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -106,13 +141,40 @@
         RaisePropertyChanged(nameof(IsChanged));
     }
 
+    /// <summary>
+    /// Accepts the current State. A State replaced earlier can no longer be reverted to.
+    /// </summary>
     public void Commit()
     {
         State.Commit();
+
+        if (_baselineState != null)
+        {
+            _baselineState = null;
+
+            // The current State may have had no edit of its own and then raises nothing itself.
+            RaisePropertyChanged(nameof(IsChanged));
+        }
     }
 
+    /// <summary>
+    /// Undoes edits inside State as well as replacements of State since the last Commit.
+    /// </summary>
     public void Revert()
     {
-        State.Revert();
+        var replaced = ReplacedState;
+        if (replaced != null)
+        {
+            // Reverted while still detached, so listeners get one State change that already
+            // carries the final value.
+            replaced.Revert();
+            State = replaced;
+        }
+        else
+        {
+            State.Revert();
+        }
+
+        _baselineState = null;
     }
 }
